Every contour editor script opens the editor with the whole child program selected. Working on one contour inside a longer program is therefore never exercised, although the first test's name speaks of the selected code. Scripts should be able to open the editor on just a part of the program. A test should pin that only that part is loaded, that quitting leaves the program as it was, and that returning code replaces that part alone. A session whose editor never opens must fail with a clear message. Existing scripts keep selecting everything.

The starting point is the `Edit` helper. It puts the code into `Child.cncProgram`, sets `SelectionStart` to 0 and `SelectionLength` to `TextLength`, and then opens the editor through the menu. A script has no say in the selection, so every session begins with the complete program marked. The first test is called `OpensTheSelectedCodeReturnsGeneratedCodeOrQuitsWithoutIt`, yet "selected" and "everything" are the same thing in it. An editor that ignored the selection and read the whole text would pass it just as well.

That gap matters because the usual reason to select code before opening an editor is that the program holds more than one contour. The worst fault would be losing or duplicating the code around the contour when the result is written back. With everything selected there is no code around it, so such a fault has nothing to show up on.

Take a program made of a slot at X-20, the 40 x 30 rectangle and a slot at X60. The first slot is 39 characters long, the rectangle 47 and the last slot 38, which makes 124 in all. Under the present lines the selection is always start 0 and length 124, so the editor is asked for all three shapes. With the rectangle named as the part, the selection becomes start 39 and length 47, and the editor should hold one contour of four elements.

I give `Edit` a form that takes the part between the code and the work, and let the two-argument form pass the code as its own part. The existing calls then compile as they are and still get everything selected: the code is found at index 0 and its length is the whole text. The empty program works too, since searching for an empty string gives 0 and the length is 0. An optional last argument would also do, but it would stand after a long lambda, where a reader finds it only at the end of the script.

Passing the part as text, and not as a start and a length, keeps the scripts readable. The test names the same constant it used to build the program, and nobody has to count characters. The search is ordinal and takes the first match, which is enough as long as the parts differ. The slots differ from each other in their X and the rectangle occurs once, so nothing in the new test is ambiguous. If a script names a part that does not stand in the code, an assertion says so before anything opens, which is clearer than an index of -1 reaching the control.

I search in the control's own text and not in the string passed in, because `SelectionStart` counts positions in the control. The first test already compares that text with a string using plain line feeds after a session that ends in No, so the control evidently keeps those line ends and the offsets agree.

There is a second weakness that selecting a part makes more pressing. `Ed` is a field and keeps its value from one `Edit` call to the next. If the menu click returned at once without opening an editor, say because the program declined the selection, no tick would run the work, `failure` would stay null, and `Dispose(Ed)` would be called on the form left from the earlier session. The test would pass without its script having run. In the first session of a test `Ed` would be null instead, and the helper would end in a null reference error that says nothing about the cause and hides any failure the watchdog had already kept.

So `Ed` is cleared at the start of each session, and after the timers are gone a missing editor becomes the failure, unless one was recorded before it. The `??` follows the rule the helper already has, that the first cause wins. When the editor did open, it is disposed exactly as before. I do not put a time limit on opening, because the menu call itself returns when no editor comes up.

The expected code for the rectangle is now needed by two tests, so it moves from a local constant to `Generated` beside `Rectangle`, and its comment moves along. The first test compares the same text as before and loses no check. The two slots stand next to it as constants. They have their own moves and depth so that a wrongly read one would be a real contour, not a stray comment the editor might skip.

The new test opens three sessions. The first selects the rectangle, checks one contour, its four elements and the absence of X-20 and X60 in the editor's code, then changes it to rapid and quits with No; the program must equal what it was, all 124 characters. The second returns the code unchanged, and the program must be the first slot, then `Generated`, then the last slot. Comparing the full text catches a lost line break at either border as well as a lost slot.

The third session selects the last slot in the program that the second one produced, so the part ends at the end of the text and starts at an offset that has just shifted. It checks a single element from (60,0) to (60,30). After the code is returned, the text must still begin with the first slot and `Generated`, hold the slot's opening block at Z-1, and no longer contain the slot as it was typed. I leave the rest of the slot's generated text unpinned, as its exact form is only probable by analogy with the rectangle.

What I rely on and still have to check by running is that the program takes precisely the characters selected and does not widen the selection to a neighbouring line. Each part starts at a line start and ends just after a line break, which is the most natural whole-line selection. If the program did widen it, the second session's comparison would fail, and that would be worth knowing. The header comment gets a few words so that it no longer leaves the selection unmentioned.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2D contour editor inside the running program. Each test puts G-code into the child
- * window, opens the editor from the child's menu and, from a timer tick, plays a script of menu
+ * window, selects all of it or one part, opens the editor from the child's menu and, from a timer
+ * tick, plays a script of menu
  * clicks, keys and mouse events against it before closing it. Edit frames every test: while the
  * opening menu click waits for the editor to close, one timer runs the script and another closes
  * dialogs left unanswered, and afterwards the editor is disposed and the first failure rethrown.
@@ -37,6 +38,14 @@
         // A 40 x 30 rectangle at Z-1, counterclockwise from X0 Y0: bottom, right, top, left.
         const string Rectangle = "G0 X0 Y0 Z5\nG1 Z-1 F100\nG1 X40\nY30\nX0\nY0\nG0 Z5\n";
 
+        // The code the editor returns for the rectangle. It starts at the contour's first point at its depth, so the
+        // Z5 rapids and the separate plunge of the input are not in it.
+        const string Generated = "G0 X0 Y0 Z-1\nG1 X40 F100\nY30\nX0\nY0\n";
+
+        // Two slots of one line each, left and right of the rectangle, to stand around it in a longer program.
+        const string SlotBefore = "G0 X-20 Y0 Z5\nG1 Z-1 F100\nG1 Y30\nG0 Z5\n";
+        const string SlotAfter = "G0 X60 Y0 Z5\nG1 Z-1 F100\nG1 Y30\nG0 Z5\n";
+
         // The program leaves the editor and its dialogs undisposed; their finalizers would lay out disposed forms.
         static void Dispose(Form f)
         {
@@ -46,14 +55,22 @@
             f.Dispose();
         }
 
-        // Opens the editor on the child's code, all of it selected, and runs the work in it; the work leaves it. The
-        // editor is found as Answer finds a dialog, without its 15 s limit for the whole session; a dialog that the
-        // work leaves unanswered for 20 s is closed and fails the test.
-        void Edit(string code, Action work)
-        {
+        // Opens the editor on the child's code, all of it selected.
+        void Edit(string code, Action work) { Edit(code, code, work); }
+
+        // Opens the editor on the child's code with only the part selected, at the first place where it stands in the
+        // code, and runs the work in it; the work leaves it. The editor is found as Answer finds a dialog, without its
+        // 15 s limit for the whole session; a dialog that the work leaves unanswered for 20 s is closed and fails the
+        // test, and so does an editor that never opens.
+        void Edit(string code, string part, Action work)
+        {
+            // The editor of an earlier session must not pass for this one's.
+            Ed = null;
             Child.cncProgram.Text = code;
-            Child.cncProgram.SelectionStart = 0;
-            Child.cncProgram.SelectionLength = Child.cncProgram.TextLength;
+            int start = Child.cncProgram.Text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The part to select is not in the code: " + part);
+            Child.cncProgram.SelectionStart = start;
+            Child.cncProgram.SelectionLength = part.Length;
             // Only the first exception is kept: each later assignment goes through ??, so a
             // watchdog or recovery error cannot hide the one that caused it.
             Exception failure = null;
@@ -115,7 +132,9 @@
             dog.Dispose();
             // The editor and its dialogs are disposed only after both timers are gone, so no tick
             // can reach a disposed form.
-            Dispose(Ed);
+            if (Ed != null) Dispose(Ed);
+            // Without an editor the work has not run, so the session cannot count as passed.
+            else failure = failure ?? new Exception("The editor did not open on the selected code.");
             // The failure is rethrown here, outside the timer callbacks, so it fails the test's
             // own call.
             if (failure != null) throw failure;
@@ -245,12 +264,9 @@
                 // Edit requires.
                 Menu("toolToGcode");
             });
-            // The generated code starts at the contour's first point at its depth, so the input's
-            // Z5 rapids and separate plunge are not in it.
-            const string generated = "G0 X0 Y0 Z-1\nG1 X40 F100\nY30\nX0\nY0\n";
-            Assert.Equal(generated, Child.cncProgram.Text);
-
-            Edit(generated, () =>
+            Assert.Equal(Generated, Child.cncProgram.Text);
+
+            Edit(Generated, () =>
             {
                 Menu("mnuSelectAll");
                 // After mnuToRapid changes the contour, quitting asks first: Cancel keeps the
@@ -262,7 +278,44 @@
                 Assert.False(Ed.Visible);
             });
             // No leaves the child's code as it was.
-            Assert.Equal(generated, Child.cncProgram.Text);
+            Assert.Equal(Generated, Child.cncProgram.Text);
+        }
+
+        [Fact]
+        public void WorksOnTheSelectedPartAndKeepsTheCodeAroundIt()
+        {
+            const string program = SlotBefore + Rectangle + SlotAfter;
+            // Only the rectangle is loaded; either slot would be a contour of its own.
+            Edit(program, Rectangle, () =>
+            {
+                Assert.Single(GL.Contours);
+                Assert.Equal(4, GL.Contours[0].Elements.Count);
+                At(0, 0, El(0, 0).StartPoint);
+                At(40, 30, El(0, 1).EndPoint);
+                Assert.DoesNotContain("X-20", Code);
+                Assert.DoesNotContain("X60", Code);
+                Menu("mnuSelectAll");
+                Menu("mnuToRapid");
+                Quit();
+            });
+            Assert.Equal(program, Child.cncProgram.Text);
+
+            // The generated code takes the place of the rectangle, with both slots untouched.
+            Edit(program, Rectangle, () => Menu("toolToGcode"));
+            Assert.Equal(SlotBefore + Generated + SlotAfter, Child.cncProgram.Text);
+
+            // The part at the end of the program that the last session left.
+            Edit(SlotBefore + Generated + SlotAfter, SlotAfter, () =>
+            {
+                Assert.Single(GL.Contours);
+                Assert.Single(GL.Contours[0].Elements);
+                At(60, 0, El(0, 0).StartPoint);
+                At(60, 30, El(0, 0).EndPoint);
+                Menu("toolToGcode");
+            });
+            Assert.StartsWith(SlotBefore + Generated, Child.cncProgram.Text);
+            Assert.Contains("G0 X60 Y0 Z-1\n", Child.cncProgram.Text);
+            Assert.DoesNotContain(SlotAfter, Child.cncProgram.Text);
         }
 
         [Fact]
